When the applicant's images come from enrolment captures and some captures are absent, the boxes for those fingers (or the photo) stay blank with no message. The reviewer cannot tell a capture that was never taken from an image that failed to load. Any applicant box still empty after the enrolment captures are loaded should show its usual "not found" text, as it does when there are no captures at all.

The enrolment path walks lstBioImagenCapturadas and switches on DescripcionTipoImagen, so a box is only considered when an item with its description turns up. The existing comment admits the consequence: a finger absent from the list is not flagged. The else branch, taken when the list is empty, clears every box and shows all eleven not-found labels. A partial enrolment therefore tells the reviewer less than an empty one, which is awkward on a screen meant for comparing prints.

Take a list with a single item described as "Foto" whose bytes are readable. Today the photo box is filled and the loop ends; the ten finger boxes are never touched, so if they start empty they stay blank with no text. With the new check, the same list gives the photo plus "HUELLA NO ENCONTRADA" on all ten finger labels. Another input is a right index capture whose description differs from the case text by an accent. No case matches it, so today picIDAdm is left alone and lbl_Adm_ID_2 stays hidden; afterwards picIDAdm is still empty, and lbl_Adm_ID_2 comes to the front with its message.

I want the check after the loop, because only then is it known which boxes received an image. Testing Image == null on each box is simpler than collecting the descriptions seen, and it covers both a missing item and a description that no case recognises. The alternative of showing all the labels up front and hiding them as images arrive would mean touching every case in the switch, and would change the label state on the successful path too. I pair each box's empty state with its label and text in one small array, with the label typed as Control, since BringToFront, Visible and Text are all the step needs. The photo keeps its own wording, double spaces included.

A box whose item arrived without usable bytes probably has its label showing already; setting the same text and visibility again changes nothing the user sees. A box that holds an image is skipped, so the check never covers a loaded print. I deliberately do not clear any image here: if the designer gave a box a default picture, that box would count as filled and stay unlabelled. The boxes probably start empty, but that still has to be checked in the designer file. Two comments describe the old silence, one at the top of the loop and one beside lbl_Adm_ID_2, and both have to be corrected.

A test should feed a list with only "Foto" and expect ten visible finger labels and no photo label, then a full set of eleven readable captures and expect the new check to show none. A list holding only an unrecognised description should end with all eleven labels visible, matching what the empty list gives. CUEMatchPersonas_1 is called with person ids, not with these boxes, so the matching calls keep the same arguments.

@@ -456,9 +456,9 @@
                 // overwrites the box and its label state, so the last one wins.
                 foreach (BioImagenCapturada oImagenCapturada in lstBioImagenCapturadas)
                 {
-                    // Boxes whose description never appears in the list keep whatever image and
-                    // label they had before, so a finger absent from the enrolment list is not
-                    // flagged here.
+                    // Boxes whose description never appears in the list are not touched by this
+                    // loop. The check after it shows the not-found label of every box that is
+                    // still empty.
                     switch (oImagenCapturada.DescripcionTipoImagen)
                     {
                         // Only the "Foto" description fills the applicant's photo box. All other
@@ -537,7 +537,8 @@
                                 lbl_Adm_ID_2.BringToFront();
                                 // In the switch below, each case matches DescripcionTipoImagen by
                                 // exact text, so a description spelled differently leaves its
-                                // picture box untouched and its not-found label hidden.
+                                // picture box untouched, and the check after the loop shows its
+                                // not-found label if the box is empty.
                                 lbl_Adm_ID_2.Visible = true;
                                 lbl_Adm_ID_2.Text = "HUELLA NO ENCONTRADA";
                             }
@@ -725,6 +726,29 @@
                             }
                             break;
                     }
+                }
+
+                // A partial enrolment leaves some boxes without an image. Each of them shows its
+                // not-found label, the same as when no captures exist at all.
+                var aCasillas = new[]
+                {
+                    new { Vacia = ctlFotoAdm.Image == null, Etiqueta = (Control)lbl_Adm_Foto, Texto = "FOTO  NO  ENCONTRADA" },
+                    new { Vacia = picPDAdm.Image == null, Etiqueta = (Control)lbl_Adm_PD_1, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picIDAdm.Image == null, Etiqueta = (Control)lbl_Adm_ID_2, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picMDAdm.Image == null, Etiqueta = (Control)lbl_Adm_MD_3, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picADAdm.Image == null, Etiqueta = (Control)lbl_Adm_AD_4, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picQDAdm.Image == null, Etiqueta = (Control)lbl_Adm_QD_5, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picPIAdm.Image == null, Etiqueta = (Control)lbl_Adm_PI_6, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picIIAdm.Image == null, Etiqueta = (Control)lbl_Adm_II_7, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picMIAdm.Image == null, Etiqueta = (Control)lbl_Adm_MI_8, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picAIAdm.Image == null, Etiqueta = (Control)lbl_Adm_AI_9, Texto = "HUELLA NO ENCONTRADA" },
+                    new { Vacia = picQIAdm.Image == null, Etiqueta = (Control)lbl_Adm_QI_10, Texto = "HUELLA NO ENCONTRADA" }
+                };
+                foreach (var oCasilla in aCasillas.Where(c => c.Vacia))
+                {
+                    oCasilla.Etiqueta.BringToFront();
+                    oCasilla.Etiqueta.Visible = true;
+                    oCasilla.Etiqueta.Text = oCasilla.Texto;
                 }
             }
             else
